Building a clock policy with only one of two related settings fails when that value crosses the built-in default of the other. A behind tolerance of two hours, a behind warning threshold of one minute, or battery guidance after 300 starts is refused over a number the caller never chose, sometimes naming a setting they never passed. A setting left out should give way to the one supplied, in both clock directions. Contradictory pairs given explicitly, negative values, and a history limit too short for the guidance count must still be refused, and existing defaults must not move.

Create fills every omitted argument with its compiled-in default and then checks the results against each other. That is sound when a caller supplies everything or nothing. It breaks down when a caller supplies one half of a related pair, because the other half is a fixed number that takes no account of what was just asked for. The check then compares a deliberate choice with an accidental one and refuses the combination.

The clearest case is a behind tolerance of two hours with nothing else given. Under the present lines behind becomes two hours, the warning threshold falls back to DefaultBehindWarningThreshold, which is one hour, and ThrowIfLessThan sees one hour below two. The exception names behindWarningThreshold, an argument the caller never passed. The ahead direction behaves the same way: a tolerance of 400 days runs into the default threshold of 366 days and fails under the name aheadWarningThreshold.

The reverse also fails. A behind warning threshold of one minute, with the tolerance left out, is compared with the default tolerance of five minutes and rejected. Here the exception at least names something the caller wrote, but the bound it complains about is still a default they did not choose. Someone who wants to be warned after one minute has already said, in effect, that silence cannot last longer than that.

The third instance is the start history. DefaultStartHistoryReadLimit is 256, and the limit must be at least the battery-guidance count. Guidance after 300 starts with no limit given therefore fails under the name startHistoryReadLimit. The caller's intent is clear and the limit needed to honour it can be worked out, so a refusal only forces them to learn about a second knob and repeat the same number.

I want one rule: an omitted value gives way to a supplied one, and only as far as consistency requires. For the two clock directions that means a small helper, ResolveBand, which takes both supplied values and both defaults and returns the settled pair. If the plain defaults already fit, it returns them untouched. If the threshold was omitted, it rises to the tolerance; if the tolerance was omitted, it drops to the threshold. With both supplied, neither moves.

The alternative the code suggests is to keep refusing and only improve the parameter name or message. That would be less confusing, but the caller would still have to supply a companion value that follows directly from what they said. Scaling is another option, since the behind threshold is twelve times its tolerance by default. I reject that because the ahead pair, 30 and 366 days, follows a different ratio, so a multiplier would invent calibration. Moving to equality adds no new judgement, and the existing comment on the check already allows equal values.

Running the inputs through the new lines: a behind tolerance of two hours gives a tolerance and threshold of two hours each, and the policy is built. A behind threshold of one minute gives one minute for both. An ahead tolerance of 400 days gives a 400-day threshold. A behind tolerance of ten minutes never reaches the adjustment, because one hour already covers it, so it keeps the one-hour threshold exactly as it does today.

Equality has a consequence worth stating in the comments. When the two values coincide, there is no longer a range that is neither absorbed nor warned about. ClockPlausibility compares a disagreement strictly against the threshold and strictly against the tolerance, so a disagreement exactly at the shared value passes neither comparison, and anything beyond it passes both. That is a coherent reading of a single supplied number, and callers can already get it by passing equal values explicitly.

Negative input needs care, since narrowing could otherwise hide it or blame the wrong argument. If only a threshold of minus one minute is supplied, copying it into the tolerance would make the tolerance check fire first and name behindTolerance, which is the very confusion I am removing. So the helper stops the narrowed tolerance at zero and leaves the threshold negative. The later comparison of minus one minute against zero then throws and names behindWarningThreshold, the same name as today, with zero as the bound instead of five minutes.

A negative tolerance on its own is simpler. The default threshold is already above it, so the helper returns the pair unchanged and the existing zero check rejects it under its own name. An explicit contradiction, such as a two-hour tolerance with a one-hour threshold, also passes through unchanged and still fails on the threshold. The helper settles omissions and does not decide between two deliberate values; that remains the job of the range checks.

For the history limit a single Math.Max over the default and the guidance count is enough. Guidance of 300 now gives a limit of 300, while guidance of 10 keeps 256. I deliberately leave the opposite direction alone: a limit of 1 with guidance omitted is still compared with 2 and rejected. Lowering the guidance count would make the policy suggest a battery check on thinner evidence, which is a decision about hardware and should not follow from a read size.

There is a cost side to widening. A very large guidance count now brings an equally large read limit with it, and SessionStartHistory passes that limit to the journal when it reads recent starts. The same size can be requested explicitly today, so this opens no new range, but it does deserve a sentence in the documentation of Create. I don't want a cap here, because any ceiling would be another invented number and could refuse a pair that is accepted now.

Settling the pairs once also removes a small fragility. The thresholds are currently resolved twice, once inside the validation calls and again in the constructor call, with a comment promising that the two agree. With behindWarning and aheadWarning as locals, the checked value is the stored value by construction. The comments on the default threshold and history constants need to say that these numbers can yield, and the summary of Create should state the rule together with its one exception.

Tests should pin the no-argument policy first: five minutes, one hour, 30 days, 366 days, guidance of 2 and a limit of 256, since LaunchOptions takes that policy by default. After that come each single-sided case in both directions, checking both members of the pair, and guidance of 300 yielding a limit of 300. The refusals matter just as much: explicit contradictions, a lone negative threshold with its parameter name asserted, and a lone limit of 1. A threshold of exactly zero is a useful boundary, as it should settle to a zero tolerance and be accepted.

@@ -21,8 +21,8 @@
     /// </summary>
     private const int DefaultImplausibleStartsBeforeBatteryGuidance = 2;
     /// <summary>
-    /// Must stay at or above the battery-guidance count; Create rejects a history limit smaller
-    /// than it.
+    /// Must stay at or above the battery-guidance count; Create rejects a supplied history limit
+    /// smaller than it, and raises this default to the count when only a larger count is supplied.
     /// </summary>
     private const int DefaultStartHistoryReadLimit = 256;
 
@@ -31,8 +31,9 @@
     // any reboot does.
     private static readonly TimeSpan DefaultBehindTolerance = TimeSpan.FromMinutes(5);
     /// <summary>
-    /// Twelve times the five-minute behind tolerance, so a disagreement between 5 and 60 minutes is
-    /// neither absorbed nor warned about.
+    /// Twelve times the five-minute behind tolerance, so by default a disagreement between 5 and 60
+    /// minutes is neither absorbed nor warned about. Gives way to a wider supplied tolerance when
+    /// no threshold is supplied with it.
     /// </summary>
     private static readonly TimeSpan DefaultBehindWarningThreshold = TimeSpan.FromHours(1);
 
@@ -40,8 +41,9 @@
     // hide exactly the tampering the classification exists to report.
     private static readonly TimeSpan DefaultAheadTolerance = TimeSpan.FromDays(30);
     /// <summary>
-    /// A year and a day, so only an ahead disagreement beyond 366 days produces a warning, well
-    /// past the 30-day silent band.
+    /// A year and a day, so by default only an ahead disagreement beyond 366 days produces a
+    /// warning, well past the 30-day silent band. Gives way to a wider supplied tolerance when no
+    /// threshold is supplied with it.
     /// </summary>
     private static readonly TimeSpan DefaultAheadWarningThreshold = TimeSpan.FromDays(366);
 
@@ -134,7 +136,18 @@
     /// <summary>
     /// Builds a validated policy. Every parameter is a test-and-local-calibration seam; the
     /// defaults are the mechanism's provisional numbers.
-    /// </summary>
+    ///
+    /// <para>An omitted value gives way to a supplied one it would contradict, and only as far as
+    /// needed: an omitted warning threshold rises to a wider supplied tolerance, an omitted
+    /// tolerance drops to a tighter supplied warning threshold, and an omitted history limit rises
+    /// to a larger supplied battery-guidance count, however large that read becomes.</para>
+    ///
+    /// <para>The battery-guidance count never gives way to a short history limit: that would
+    /// suggest a battery check on less evidence than the calibration asks for.</para>
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// A value is out of range, or two supplied values contradict each other.
+    /// </exception>
     public static ClockPlausibilityPolicy Create(
         TimeSpan? behindTolerance = null,
         TimeSpan? behindWarningThreshold = null,
@@ -148,28 +161,38 @@
         TimeSpan? maximumRemoteStampSkew = null)
     {
         // Defaults are resolved before validation, so a supplied value and a default are held to
-        // the same range checks.
-        var behind = behindTolerance ?? DefaultBehindTolerance;
-        var ahead = aheadTolerance ?? DefaultAheadTolerance;
+        // the same range checks. Related values are settled together, so a default never causes
+        // the refusal of a lone supplied tolerance or threshold that is itself in range.
+        var (behind, behindWarning) = ResolveBand(
+            behindTolerance,
+            behindWarningThreshold,
+            DefaultBehindTolerance,
+            DefaultBehindWarningThreshold);
+        var (ahead, aheadWarning) = ResolveBand(
+            aheadTolerance,
+            aheadWarningThreshold,
+            DefaultAheadTolerance,
+            DefaultAheadWarningThreshold);
         var repeatedEpoch = repeatedEpochTolerance ?? DefaultRepeatedEpochTolerance;
         var batteryGuidance = implausibleStartsBeforeBatteryGuidance ?? DefaultImplausibleStartsBeforeBatteryGuidance;
-        var startHistory = startHistoryReadLimit ?? DefaultStartHistoryReadLimit;
+        // Only an omitted limit grows with the guidance count; a supplied one is checked below.
+        var startHistory = startHistoryReadLimit ?? Math.Max(DefaultStartHistoryReadLimit, batteryGuidance);
         var skew = maximumRemoteStampSkew ?? DefaultMaximumRemoteStampSkew;
-        // A zero tolerance is accepted and means every disagreement in that direction is reported
-        // rather than absorbed.
+        // A zero tolerance, whether supplied or narrowed to, is accepted and means every
+        // disagreement in that direction is reported rather than absorbed.
         ArgumentOutOfRangeException.ThrowIfLessThan(behind, TimeSpan.Zero, nameof(behindTolerance));
         ArgumentOutOfRangeException.ThrowIfLessThan(ahead, TimeSpan.Zero, nameof(aheadTolerance));
         ArgumentOutOfRangeException.ThrowIfLessThan(repeatedEpoch, TimeSpan.Zero, nameof(repeatedEpochTolerance));
         ArgumentOutOfRangeException.ThrowIfLessThan(skew, TimeSpan.Zero, nameof(maximumRemoteStampSkew));
         // Each warning threshold must be at least its tolerance; equal values are allowed and
         // leave no silent-but-unwarned band.
-        ArgumentOutOfRangeException.ThrowIfLessThan(behindWarningThreshold ?? DefaultBehindWarningThreshold, behind, nameof(behindWarningThreshold));
-        ArgumentOutOfRangeException.ThrowIfLessThan(aheadWarningThreshold ?? DefaultAheadWarningThreshold, ahead, nameof(aheadWarningThreshold));
+        ArgumentOutOfRangeException.ThrowIfLessThan(behindWarning, behind, nameof(behindWarningThreshold));
+        ArgumentOutOfRangeException.ThrowIfLessThan(aheadWarning, ahead, nameof(aheadWarningThreshold));
         // At least one implausible start is needed before guidance; zero would suggest a battery
         // check with no evidence.
         ArgumentOutOfRangeException.ThrowIfLessThan(batteryGuidance, 1, nameof(implausibleStartsBeforeBatteryGuidance));
-        // The history read must reach back far enough to count the consecutive implausible starts,
-        // e.g. a limit of 1 with guidance of 2 is rejected.
+        // A supplied history limit must reach back far enough to count the consecutive implausible
+        // starts, e.g. a limit of 1 with guidance of 2 is rejected; an omitted one already does.
         ArgumentOutOfRangeException.ThrowIfLessThan(startHistory, batteryGuidance, nameof(startHistoryReadLimit));
         // Null means no forward-jump guard and skips the check entirely; only a supplied value
         // must be non-negative.
@@ -177,13 +200,11 @@
         {
             ArgumentOutOfRangeException.ThrowIfLessThan(jump, TimeSpan.Zero, nameof(maximumTrustedForwardJump));
         }
-        // Warning thresholds are re-resolved here from the same defaults used in validation, so
-        // the stored values are the ones that were checked.
         return new ClockPlausibilityPolicy(
             behind,
-            behindWarningThreshold ?? DefaultBehindWarningThreshold,
+            behindWarning,
             ahead,
-            aheadWarningThreshold ?? DefaultAheadWarningThreshold,
+            aheadWarning,
             repeatedEpoch,
             batteryGuidance,
             startHistory,
@@ -191,4 +212,34 @@
             plausibilityFloor,
             skew);
     }
+
+    /// <summary>
+    /// Settles one direction's tolerance and warning threshold. Only an omitted value is moved, and
+    /// only when its default would contradict the supplied one; range checks stay with Create.
+    /// </summary>
+    private static (TimeSpan Tolerance, TimeSpan WarningThreshold) ResolveBand(
+        TimeSpan? suppliedTolerance,
+        TimeSpan? suppliedWarningThreshold,
+        TimeSpan defaultTolerance,
+        TimeSpan defaultWarningThreshold)
+    {
+        var tolerance = suppliedTolerance ?? defaultTolerance;
+        var warningThreshold = suppliedWarningThreshold ?? defaultWarningThreshold;
+        if (warningThreshold >= tolerance)
+        {
+            return (tolerance, warningThreshold);
+        }
+        if (suppliedWarningThreshold is null)
+        {
+            return (tolerance, tolerance);
+        }
+        if (suppliedTolerance is null)
+        {
+            // Stops at zero so that a negative threshold is still refused under its own name, not
+            // as a tolerance the caller never passed.
+            return (warningThreshold < TimeSpan.Zero ? TimeSpan.Zero : warningThreshold, warningThreshold);
+        }
+        // Both were supplied and contradict each other; Create refuses the pair.
+        return (tolerance, warningThreshold);
+    }
 }
